ImportTargetTypeInfo is harder to follow than it needs to be. The checks for the TargetConfig and BaseTypes nodes are the same block written twice, the translation of byte-order text sits in a nested switch in the middle of the document walk, and one local variable is shared by three unrelated property cases. Please tidy this so that the method reads as a walk over the document, with each rule stated once. This is purely a readability change: imported values, exception types, message texts and the order of checks must all stay as they are.

ImportTargetTypeInfo does two jobs at once. It walks from the document to TargetConfig, to BaseTypes and on to the property nodes, and along the way it also spells out the details of each step: what to throw when a node is absent and which text stands for which byte order. The walk is the part a reader wants to see, and the details push it apart.

The clearest duplication is at the top. The lookup for TargetConfig calls FindChildNodeByAttribute with "name", compares the result with null and throws a System.Exception. The lookup for BaseTypes does exactly the same, differing only in the parent node and in the name, which appears once in the call and again in the message. Since the name is typed twice for each lookup, a later rename could easily leave the message talking about the wrong node.

The second problem is the ByteOrder case. It holds a complete switch inside a switch inside two loops, with four known texts and a default that throws. Every successful branch does the same thing, which is to assign targetType.ByteOrder. It is a plain mapping from text to a TargetByteOrder value, and nothing in it needs the node or the target type.

The third is the local called value. It is declared with var in the Alignment case and then reused, without a declaration, by ByteOrder and AtomicAccess. C# allows this because all sections of a switch share one scope, but it means the later cases compile only because Alignment happens to come first and declare the name. Moving or reworking the Alignment case breaks two cases that have nothing to do with it.

For the lookups I want a small private method that finds a child by its lowercase name attribute and throws if there is none. It builds the message from the name it was given, so the name is written once per lookup. I keep FindChildNodeByAttribute as it is and call it from the new method, because returning null on no match is a reasonable contract for a search, and whether absence is an error is a separate decision.

For the byte order I want a private conversion method that returns a TargetByteOrder or throws. The ByteOrder case then becomes a single assignment. The remark that an unknown byte order aborts the import, unlike an unknown alignment, belongs with the throwing default, so it moves there. An alternative would be a dictionary from text to value, but the failure path would still need its own check and throw, so a switch with returns is at least as short and keeps the rule in one piece.

It is tempting to give Alignment the same treatment, but it is not the same kind of mapping. Its comment says that Auto leaves the property as it already is, while unrecognised text sets Auto explicitly. A method that only turns text into a value cannot express "leave it alone" without also receiving the current value, and quietly returning Auto for "Auto" could change the result if an earlier node had set something else. I therefore leave that switch in place and only have it switch directly on the node's text, which removes the shared local.

AtomicAccess then needs its own variable, since its condition reads the text twice. Calling it atomicAccess says what it is. The check stays as strict as before: anything other than "on" or "off" throws. I do not fold its throw together with the byte-order one, because the two share a message but not a rule, and a helper that only throws would hide more than it saves.

The exceptions deserve care. A document with a TargetConfig node but no BaseTypes child gives "Child node for BaseTypes not found" today, and the text assembled around the name "BaseTypes" is the same string afterwards. If TargetConfig itself is absent, the first lookup throws "Child node for TargetConfig not found" before the second one is attempted, and that order holds because the two calls remain in sequence. The type stays System.Exception in both cases. Only the stack trace gains a frame.

For byte orders, take a node whose text is MSW_LAST_MSB_FIRST. The present lines assign TargetByteOrder.MswLastMsbFirst, and the new method returns that same value for the case to assign. With msb_first in lower case no label matches, so both versions reach the default and throw "Value for XML node not supported." In neither version is the property assigned before the throw.

The less tidy inputs also behave alike. An empty ByteOrder node has a null FirstChild, so reading Value fails with a NullReferenceException now, and it still does, because the argument is evaluated in the case before the conversion is called. If the first child is an element, its Value is null, a switch on null falls to the default, and the unsupported-value exception results either way. I do not want to improve on those outcomes here, since that would be a change in behaviour rather than a tidy-up.

PlatformConfig loads the Scalexio and DS1403 configurations and passes a document to ImportTargetTypeInfo, and that call needs no change because the signature is untouched. A test should pin down the two missing-node messages exactly, all four byte-order texts with their values, and the throw for an unknown one. It should also feed a type node that has AtomicAccess but no Alignment, and one where Auto follows TwoBytes, which should still end as TwoBytes.

@@ -46,17 +46,8 @@
 
       // The search covers only the document's direct children, so the root element itself must
       // carry name='TargetConfig'. At each level only the first match is used.
-      XmlNode targetConfig = FindChildNodeByAttribute(document, "name", "TargetConfig");
-      if (targetConfig == null)
-      {
-        throw new System.Exception("Child node for TargetConfig not found");
-      }
-
-      XmlNode baseTypes = FindChildNodeByAttribute(targetConfig, "name", "BaseTypes");
-      if (baseTypes == null)
-      {
-        throw new System.Exception("Child node for BaseTypes not found");
-      }
+      XmlNode targetConfig = FindRequiredChildNode(document, "TargetConfig");
+      XmlNode baseTypes = FindRequiredChildNode(targetConfig, "BaseTypes");
 
       targetTypeMap.Clear();
 
@@ -102,8 +93,7 @@
               break;
 
             case "Alignment":
-              var value = subNode.FirstChild.Value;
-              switch (value)
+              switch (subNode.FirstChild.Value)
               {
                 // Auto leaves Alignment as it already is, while any unrecognised text sets Auto
                 // explicitly.
@@ -137,35 +127,13 @@
               break;
 
             case "ByteOrder":
-              value = subNode.FirstChild.Value;
-              switch (value)
-              {
-                case "MSB_FIRST":
-                  targetType.ByteOrder = TargetByteOrder.MsbFirst;
-                  break;
-
-                case "MSB_LAST":
-                  targetType.ByteOrder = TargetByteOrder.MsbLast;
-                  break;
-
-                case "MSW_FIRST_MSB_LAST":
-                  targetType.ByteOrder = TargetByteOrder.MswFirstMsbLast;
-                  break;
-
-                case "MSW_LAST_MSB_FIRST":
-                  targetType.ByteOrder = TargetByteOrder.MswLastMsbFirst;
-                  break;
-
-                default:
-                  // Unlike Alignment, an unknown byte order aborts the whole import.
-                  throw new System.Exception("Value for XML node not supported.");
-              }
+              targetType.ByteOrder = ConvertToByteOrder(subNode.FirstChild.Value);
               break;
 
             // Only validated; the on/off value is not stored on the TargetType.
             case "AtomicAccess":
-              value = subNode.FirstChild.Value;
-              if (value != "on" && value != "off")
+              var atomicAccess = subNode.FirstChild.Value;
+              if (atomicAccess != "on" && atomicAccess != "off")
               {
                 throw new System.Exception("Value for XML node not supported.");
               }
@@ -257,6 +225,30 @@
           return false;
       }
       return true;
+    }
+
+    /// <summary>
+    /// Unlike Alignment, an unknown byte order aborts the whole import.
+    /// </summary>
+    private static TargetByteOrder ConvertToByteOrder(string byteOrder)
+    {
+      switch (byteOrder)
+      {
+        case "MSB_FIRST":
+          return TargetByteOrder.MsbFirst;
+
+        case "MSB_LAST":
+          return TargetByteOrder.MsbLast;
+
+        case "MSW_FIRST_MSB_LAST":
+          return TargetByteOrder.MswFirstMsbLast;
+
+        case "MSW_LAST_MSB_FIRST":
+          return TargetByteOrder.MswLastMsbFirst;
+
+        default:
+          throw new System.Exception("Value for XML node not supported.");
+      }
     }
 
     private static string GetAttributeValue(XmlNode node, string attributeName)
@@ -288,6 +280,20 @@
       return null;
     }
 
+    /// <summary>
+    /// Finds a direct child by its lowercase 'name' attribute, for nodes the import cannot do
+    /// without. Throws with the wanted name in the message when there is no such child.
+    /// </summary>
+    private static XmlNode FindRequiredChildNode(XmlNode parent, string name)
+    {
+      XmlNode child = FindChildNodeByAttribute(parent, "name", name);
+      if (child == null)
+      {
+        throw new System.Exception("Child node for " + name + " not found");
+      }
+      return child;
+    }
+
     #endregion Private Methods
   }
 }
